A frame action can report things nobody recorded. A newly created one claims to be a request to close the vocabulary file, because "nothing pending" is not its starting state. One that is reused keeps the file name, index, task, branch or menu step of the previous request beside the new type, so a reader that trusts the wrong detail acts on old data.

A new action should be empty, and recording an action should leave only that action's details readable. The content unit must survive, whichever is recorded first. Clearing should still only withdraw the action, keeping its details.

The class is a tag plus a bag of fields, and today each Set method except SetContUnit writes the tag and the fields it cares about. The header says so openly: the other fields stay as they were, and the reader has to check Type before trusting any of them. That rule puts the burden on every reader, and a slip shows up as an old but perfectly plausible value instead of something recognisably empty. I want the object to hold one action at a time, so that what can be read from it belongs to the action last recorded.

The starting state is the sharper defect. None is declared as -1 and CloseVF follows it, so CloseVF is 0, which is also what an unassigned meType holds. A plain new cFrameAction() therefore describes itself as CloseVF without any call having asked for that. The index has the same trouble: it starts at 0, whereas SetLoadVF uses -1 to say that nothing is picked by index. The frame code does create an action with new and later asks whether its type is Navigate, so actions that exist before anything is recorded are probably a normal state of the program.

Two sequences show the difference. With new cFrameAction() and nothing else, the present lines give type CloseVF, index 0 and a null file name; the new ones give None, -1 and an empty name. With SetLoadLastVF(3) followed by SetNavigate, the present lines leave index 3 beside a Navigate type, because SetNavigate touches only the tag, the branch and the menu step. Under the new lines the index is back at -1, and branch and menu step are the ones just passed in.

I put the reset in one private method, StartAction, which takes the new type and returns every type-specific field to its empty value. Each Set method that records an action calls it first and then stores its own arguments, and the constructor calls it with None. The alternative already hinted at in the code is what SetLoadVF and SetLoadLastVF do, each blanking the other's field by hand. Extending that pattern would mean every method listing every foreign field, and a new field would have to be added in all of them. With a single starting point, those two methods also lose their hand-written blanking, since -1 and the empty name are already in place when they store their own value.

Renumbering the enum so that None becomes 0 would also cure the starting type, but it would shift the numeric value of every member and still leave the index at 0. Making the getters throw when the type does not match is stricter, yet it could break a reader that fetches a value before it looks at the type. An explicit constructor leaves the enum values alone and changes only what an untouched or reused object reports. I keep the constructor public, because the class is public and can be created without arguments today.

The content unit has to stay outside the reset. SetContUnit is documented as accompanying any of the other Set calls, and the session calls it on an action it has been handed, probably one whose type is already set. If StartAction wiped the path and the flag, calling SetContUnit first and a type-setting method second would lose them, which works today. So StartAction does not touch them, and I state the order independence in the comment on SetContUnit, where someone adding a field would look.

Clear is the other place where I hold back. It resets only the tag, and the training code calls it on the action passed to it, in at least one case when the user cancels. Some code may copy the type, clear the action and then read the details; I have not checked that, and wiping them in Clear could break it silently. Leaving Clear alone costs little, because the next Set call that records an action removes the remains anyway. The header comment has to spell out both rules, since its present wording about untouched fields becomes false.

For the enum-typed details there is no dedicated empty member I can rely on, so they return to default of their type. That may coincide with a real task or branch, which means Type still decides whether Task, Branch or MenuStep means anything; the gain is that the value is fixed and not left over. The file name of an untouched action changes from null to an empty string, matching what SetLoadLastVF stores. A caller that compares it with null, or that counts on a fresh action being CloseVF, would notice; the _UNUSED suffix on SetCloseVF_UNUSED suggests that nobody does the latter, but both are worth a search.

Tests should pin the fresh state first: None, -1 and an empty name. Then they should record a load by index and follow it with a navigation, and do the same with a named file followed by a task, checking that the load details are gone and the new details are present. A third case should call SetContUnit both before and after a type-setting method and expect the same path and flag either way. The last one should call Clear after SetLoadVF and expect type None with the file name still readable, so that the exception stays deliberate.

@@ -1,12 +1,15 @@
 /*
- * Records one pending frame action as a type tag plus the fields that type needs. Each Set method
- * overwrites the tag and its own fields but leaves the other fields as they were, so a reader
- * should check Type before trusting Task, LoadVFFile, LoadLastInd, Branch or MenuStep. Clear
- * resets only the tag to None and leaves the stored values in place.
+ * Records one pending frame action as a type tag plus the fields that type needs. A new object
+ * holds no action. Each Set method that records an action first drops the details of the previous
+ * one, so only the fields of the current type carry a meaning; the others hold their empty values.
+ * For Task, Branch and MenuStep the empty value may equal a real one, so check Type before using
+ * them. The content unit is independent of the type and is changed by SetContUnit alone. Clear
+ * resets only the tag to None and leaves the stored values in place until the next action.
  */
 namespace Vok.Core.Frame {
 
 public class cFrameAction {
+  // None is not the zero value, so the constructor has to set it explicitly.
   internal enum nType { None = -1, CloseVF, LoadVF, PerformTask, PerformTaskNewCont, CorrectEntry, Navigate }
   
   private cFrameAction.nType meType;
@@ -19,6 +22,27 @@
   private uFrame.nBranch meBranch;
   private uFrame.nMenuStep meMenuStep;
   
+  public cFrameAction() {
+    StartAction(nType.None);
+    }
+  
+  /// <summary>
+  /// Sets the action type and returns all type-specific fields to their empty values. The caller
+  /// then stores the fields its type needs. The content unit is deliberately left alone, because
+  /// it may have been set before the type.
+  /// </summary>
+  private void StartAction(nType veType) {
+    meType = veType;
+    meTask = default(cTaskFrame.nType);
+    meTaskNewCont = default(cTaskNewCont.nType);
+    // -1 marks that no file is picked by index, an empty name that no file is named. A load action
+    // fills in one of the two.
+    mjLoadLastInd = -1;
+    msLoadVFFile = "";
+    meBranch = default(uFrame.nBranch);
+    meMenuStep = default(uFrame.nMenuStep);
+    }
+  
   public void Clear() {
     meType = nType.None;
     }
@@ -26,40 +50,37 @@
   internal bool IsTypeCorrectEntry { get { return meType == nType.CorrectEntry; } }
   
   internal void SetCloseVF_UNUSED() {
-    meType = nType.CloseVF;
+    StartAction(nType.CloseVF);
     }
     
   internal void SetLoadVF(string vsLoadVFFile) {
-    meType = nType.LoadVF;
+    StartAction(nType.LoadVF);
     msLoadVFFile = vsLoadVFFile;
-    // -1 marks that a named file is loaded rather than one picked by index; SetLoadLastVF does the
-    // reverse and stores an empty file name with an index.
-    mjLoadLastInd = -1;
     }
       
   internal void SetLoadLastVF(int vjLoadLastInd) {
-    meType = nType.LoadVF;
-    msLoadVFFile = "";
+    StartAction(nType.LoadVF);
     mjLoadLastInd = vjLoadLastInd;
     }
   
   internal void SetPerformTask(cTaskFrame.nType veTask) {
-    meType = nType.PerformTask;
+    StartAction(nType.PerformTask);
     meTask = veTask;
     }
   
   internal void SetPerformTaskNewCont_UNUSED(cTaskNewCont.nType veTaskNewCont) {
-    meType = nType.PerformTaskNewCont;
+    StartAction(nType.PerformTaskNewCont);
     meTaskNewCont = veTaskNewCont;
     }
   
   internal void SetCorrectEntry() {
-    meType = nType.CorrectEntry;
+    StartAction(nType.CorrectEntry);
     }
 
   /// <summary>
   /// Sets only the content-unit fields and leaves the action type unchanged, so it can accompany
-  /// any of the other Set calls.
+  /// any of the other Set calls. Those leave the content unit unchanged in turn, so the order of
+  /// the two calls does not matter.
   /// </summary>
   internal void SetContUnit(string vsContUnitPth, bool vbContUnitIsTutUnit) {
     msContUnitPth = vsContUnitPth;
@@ -67,7 +88,7 @@
     }
   
   internal void SetNavigate(uFrame.nBranch veBranch, uFrame.nMenuStep veMenuStep) {
-    meType = nType.Navigate;
+    StartAction(nType.Navigate);
     meBranch = veBranch;
     meMenuStep = veMenuStep;
     }
